An assortment release stores a usability date, a ShouldRemind flag and a Days count, but nothing on the model turns them into an answer. Views that list released items cannot tell whether an item is past its usability date, how many days it has left, or whether its reminder is due. Every caller has to redo that date arithmetic. Changing Days also refreshes no bound view. The model should expose the reminder date, the days left, whether the item is expired and whether its reminder is due, and keep bound views current when the underlying values change.

The class records an item released to an employee. Its reminder settings are a `ShouldRemind` flag and an integer `Days`, and `UsabilityDate` is the date the item stops being usable. `ShouldRemind`, `Unit` and the two dates have explicit setters that call `RaisePropertyChanged`. `Days` is a bare auto-property. So the data needed for reminders is stored, but nothing derives anything from it, and changing `Days` in a bound form notifies no one.

The missing piece is the reminder and expiry logic, and it belongs on this model. Each screen that needs to know whether a released item is overdue would otherwise compute it from three fields, and each could do so slightly differently. I read `Days` as the number of days before `UsabilityDate` when the reminder should fire. That is the natural pairing with a "should remind" flag beside it. The new values are all read-only: `ReminderDate`, `DaysUntilExpiry`, `IsExpired` and `IsReminderDue`.

I make them getter-only properties and do not store them. The database set exposes this class as `EmployeesAssortments`, and the entity framework conventions map only properties with both a getter and a setter. Getter-only members therefore stay out of the schema, and the stored format does not change. A stored column would also go stale as soon as the date or `Days` changed. I also add no data-annotation attribute, so no new import or dependency is needed.

`Days` becomes a full property with a `_days` backing field. Its behaviour for reads and writes is unchanged, and it now raises "Days". Because the derived values depend on the stored ones, each setter also announces them. The `UsabilityDate` setter additionally raises `ReminderDate`, `DaysUntilExpiry`, `IsExpired` and `IsReminderDue`. The `ShouldRemind` setter raises `IsReminderDue`. The `Days` setter raises `ReminderDate` and `IsReminderDue`. The header comment says the other properties raise nothing and lists only the dates, `ShouldRemind` and `Unit` as notifying. That becomes false, so I rewrite it to name `Days` and describe the derived properties.

For `ReminderDate`, I read `UsabilityDate` once through its getter, so an unset date takes the existing lazy default of the current time. I clamp a negative `Days` to zero, so a negative count never pushes the reminder after the usability date. `AddDays` throws if the result would fall before `DateTime.MinValue`. Before subtracting, I compare the clamped count with the total days, fractional part included, available since `DateTime.MinValue`, and return `DateTime.MinValue` when the count does not fit. A very large `Days` then means "always due" instead of an exception inside a binding.

`DaysUntilExpiry` compares calendar dates: `(UsabilityDate.Date - DateTime.Today).Days`. This keeps the count in whole days regardless of the time of day stored with the date. `IsExpired` is defined as that count being below zero, so the two cannot disagree. An item whose usability date is today is not yet expired. `IsReminderDue` is `ShouldRemind && DateTime.Now >= ReminderDate`. An expired item with reminders enabled stays due, which seems right, because it still needs attention. With `ShouldRemind` false it is never due, whatever the dates.

Here are two examples. With `UsabilityDate` 2024-06-30 10:00 and `Days` 7, the model today has no reminder date at all. With the new lines, `ReminderDate` is 2024-06-23 10:00. Read on 2024-06-25 with `ShouldRemind` true, `IsReminderDue` is true, `DaysUntilExpiry` is 5 and `IsExpired` is false. With `Days` set to -3, `ReminderDate` equals the usability date itself. Setting `Days` to 14 in a form now raises "Days", "ReminderDate" and "IsReminderDue", where today it raises nothing. For an entity whose usability date was never set, the lazy default makes it the current moment. `DaysUntilExpiry` is then 0 and the item is not expired.

One limitation remains. The derived values depend on the clock, so they change as time passes without any property-change notification. A list left open overnight does not flip an item to expired on its own, and a view that needs that must refresh itself. I accept this rather than put a timer into a model class. The getters also keep the existing side effect of pinning an unset date on first read. That replacement still raises no notification, so the comment on `ReleaseDate` stays true.

Tests should cover these cases. `ReminderDate` equals `UsabilityDate` minus `Days` for a positive count and equals `UsabilityDate` for zero and negative counts. A huge `Days` yields `DateTime.MinValue` without throwing. `IsExpired` is false on the usability day itself and true the day after. `IsReminderDue` is false whenever `ShouldRemind` is false. Each setter should raise exactly the names listed above, and setting `Days` should raise "Days" followed by the two reminder names.

@@ -1,8 +1,10 @@
 /*
  * Records an assortment item released to an employee: amount, unit, release and usability dates,
  * reminder settings, and the releasing and assigned employees. The setters of the two dates,
- * ShouldRemind and Unit raise property-change notifications so bound views refresh. The other
- * properties are plain auto-properties and raise nothing.
+ * ShouldRemind, Days and Unit raise property-change notifications so bound views refresh, and
+ * changes to UsabilityDate, Days or ShouldRemind also notify the derived reminder and expiry
+ * properties, which are computed on read and have no setter. The remaining stored properties
+ * are plain auto-properties and raise nothing.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private DateTime _usabilityDate;
         private bool _shouldRemind;
         private WarehouseUnit _unit;
+        private int _days;
 
         public decimal Amount { get; set; }
 
@@ -52,6 +55,10 @@
             {
                 _usabilityDate = value;
                 RaisePropertyChanged("UsabilityDate");
+                RaisePropertyChanged("ReminderDate");
+                RaisePropertyChanged("DaysUntilExpiry");
+                RaisePropertyChanged("IsExpired");
+                RaisePropertyChanged("IsReminderDue");
             }
         }
 
@@ -64,9 +71,21 @@
             {
                 _shouldRemind = value;
                 RaisePropertyChanged("ShouldRemind");
+                RaisePropertyChanged("IsReminderDue");
             }
         }
-        public int Days { get; set; }
+
+        public int Days
+        {
+            get => _days;
+            set
+            {
+                _days = value;
+                RaisePropertyChanged("Days");
+                RaisePropertyChanged("ReminderDate");
+                RaisePropertyChanged("IsReminderDue");
+            }
+        }
         public virtual Assortment Assortment { get; set; }
 
         public virtual WarehouseUnit Unit
@@ -81,5 +100,30 @@
         public virtual Employee ReleasedBy { get; set; }
 
         public virtual Employee AssignedTo { get; set; }
+
+        // Derived, read-only values for reminder and expiry views. They have no setter and store
+        // nothing. Days counts how many days before UsabilityDate the reminder falls; a negative
+        // count is treated as zero. These depend on the clock, so the passing of time alone
+        // raises no notification.
+        public DateTime ReminderDate
+        {
+            get
+            {
+                var usabilityDate = UsabilityDate;
+                var daysBefore = Math.Max(Days, 0);
+                if (daysBefore >= (usabilityDate - DateTime.MinValue).TotalDays)
+                {
+                    return DateTime.MinValue;
+                }
+                return usabilityDate.AddDays(-daysBefore);
+            }
+        }
+
+        // Whole calendar days from today to the usability date; negative once it has passed.
+        public int DaysUntilExpiry => (UsabilityDate.Date - DateTime.Today).Days;
+
+        public bool IsExpired => DaysUntilExpiry < 0;
+
+        public bool IsReminderDue => ShouldRemind && DateTime.Now >= ReminderDate;
     }
 }
